COM clients that browse the GX_PlannerInfo interface see bare member names and no explanation. Nothing there says that Address() can return null, that the creators taking a reference object need one, or how gIsEmpty differs from IDNo_isEmpty and create_Object from create_Address. Please give the interface, its IDNo and address members, and the generic members easily confused with them, help text that reaches the exported type library, along with matching documentation for .NET callers. Existing clients must not notice anything else: member names, signatures, order and behaviour stay exactly as they are.

The interface is declared as a dual COM interface, so much of its audience never opens the C# source. Those callers work from the type library, typically through an object browser, and what they find there is names and types. The only explanation near the planner's own members is an XML summary above IDNo_isEmpty, and XML summaries do not travel into a type library. For a COM client that sentence does not exist.

The names alone leave real questions open. Address() looks like a plain accessor, yet the implementation returns null when the toolbox has no address. The two positional creators read obj._ToolBoxRef, so a missing obj fails there. Neither fact can be read from a signature that just says GX_Address and G_Object.

There is also a pair of near-duplicates. gIsEmpty and IDNo_isEmpty are both read-only boolean flags, one on the node and one on a single value. create_Object, create_Object_after and create_Object_befor mirror create_Address, create_Address_after and create_Address_befor, but they take a schema and a name and hand back a plain G_Object. Someone scanning an alphabetical member list can easily pick the wrong one of either pair, so describing only the planner's own half would leave the confusion in place. I therefore describe the generic counterparts too, each pointing to its specific sibling.

The mechanism that fits is DescriptionAttribute from System.ComponentModel. The .NET type library exporter writes it out as the helpstring of the type or member, which is the text object browsers display. It is part of the standard library and needs one using directive. Longer XML summaries alone would help .NET callers and do nothing for the COM side, which is where the gap is widest. I want both: a short help text for the type library, and a summary with a little more detail for people writing C#.

The tempting alternative is to add convenience members, for instance one that returns the address and creates it if absent. I rule that out here. An additional member has to be implemented by Imp_GX_PlannerInfo as well, and it changes the shape of a COM interface that clients may already be bound to. The attributes above the declaration include no explicit Guid, so the interface identity is derived from its name and its members' signatures. A new or moved member could shift that identity and break early-bound clients, whereas a description attribute takes no part in it. I put that reason into the summary on the interface so the next person weighs it before extending the list.

For the same reason I keep every declaration where it stands. The order of members decides the layout of the interface for early-bound callers, so regrouping gIsEmpty next to IDNo_isEmpty, however neat, is off the table. The cross-references in the text do that job without touching the layout.

Take a planner info node without an address. Today a client calling Address() gets null, and the member's entry in the type library carries no help string at all. Afterwards the call still gives null, but the entry reads "Returns the address of the planner, or null (Nothing) if the node has none." Likewise IDNo goes from no help string to one that sends the reader to IDNo_isEmpty for the presence check.

One more property of Address() deserves a line for .NET callers: the implementation wraps the toolbox object anew on each call, so two calls on the same node give two distinct wrappers. Comparing the results by reference therefore gives false even when the underlying address is the same. This goes in the summary only, because the help string should stay short enough for the single line a browser shows.

I am careful about what the texts promise. That the after and befor variants place the new object relative to obj follows from their names and from the toolbox methods they forward to, and I word it that way, but the toolbox does the actual work and its placement is worth checking once. I also do not claim what happens if create_Address is called on a node that already has an address. It may well produce a second one, so the summary simply recommends checking Address() first. I keep the spelling befor throughout, since it is the name clients call.

The remaining restated G_Object members stay without help text. They have no planner-specific twin, and wording for them belongs with G_Object as a whole. The file's header comment needs to state this rule, otherwise the mixture of described and undescribed members looks like an oversight.

A test can pin this by reflection: DescriptionAttribute should be found with non-empty text on the interface itself and on ten members, namely gIsEmpty, the three generic creators, IDNo, IDNo_isEmpty, Address and the three address creators. All of those lookups come back empty today. A second check should compare the declared member names and their order against a fixed list, because that is what existing clients rely on. Finally, the exported type library is worth opening once to confirm the help strings appear, since that step probably depends on how the build produces the library.

@@ -1,15 +1,24 @@
 /*
  * Declares the dual COM interface for a GX_PlannerInfo node: the restated G_Object members, an
  * IDNo string value with a read-only _isEmpty flag, and the four-member group for its GX_Address
- * child.
+ * child. The members specific to this node, and the generic ones easily mistaken for them, carry a
+ * Description: the type library export writes it out as the help text COM clients see. The other
+ * restated members have none. The XML summaries serve .NET callers.
  */
 using GaebToolBoxV330;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
 namespace GXML33_COM_DLL
 {
+/// <summary>
+/// A planner info node as COM and .NET callers see it. Existing COM clients are bound to the order
+/// and the signatures of the members below, so neither may change. Help texts are metadata only and
+/// leave that contract alone.
+/// </summary>
 [ComVisible(true)]
+[Description("Planner info node: the IDNo value and the address of the planner.")]
 [InterfaceType(ComInterfaceType.InterfaceIsDual)]
 public interface GX_PlannerInfo : G_Object
 {
@@ -44,6 +53,10 @@
 
     new string gValue { get; set; }
 
+    /// <summary>
+    /// Concerns the node as a whole. The IDNo value has a flag of its own, IDNo_isEmpty.
+    /// </summary>
+    [Description("Flag for the node as a whole. For the IDNo value alone use IDNo_isEmpty.")]
     new bool gIsEmpty { get; }
 
     new string gValueInTree { get; }
@@ -54,10 +67,23 @@
 
     new int gGetClassID { get; }
 
+    /// <summary>
+    /// Generic creator: the caller supplies schema and name and gets a plain G_Object back. For the
+    /// address use create_Address, which returns a GX_Address.
+    /// </summary>
+    [Description("Creates an object by schema and name. For the address use create_Address.")]
     new G_Object create_Object(string schema, string name);
 
+    /// <summary>
+    /// Generic counterpart of create_Address_after.
+    /// </summary>
+    [Description("Creates an object by schema and name after obj. For the address use create_Address_after.")]
     new G_Object create_Object_after(string schema, string name, G_Object obj);
 
+    /// <summary>
+    /// Generic counterpart of create_Address_befor.
+    /// </summary>
+    [Description("Creates an object by schema and name before obj. For the address use create_Address_befor.")]
     new G_Object create_Object_befor(string schema, string name, G_Object obj);
 
     new string gGetErrorInXml { get; }
@@ -88,20 +114,46 @@
 
 
 
+    /// <summary>
+    /// The IDNo value as text. Use IDNo_isEmpty, not the returned string, to find out whether a
+    /// value is present.
+    /// </summary>
+    [Description("The IDNo value of the planner as text. Check IDNo_isEmpty for its presence.")]
     string IDNo { get; set; }
+
     /// <summary>
     /// Declared beside IDNo as a separate read-only flag, so the presence check does not depend on
     /// what the string getter returns.
     /// </summary>
+    [Description("True if IDNo holds no value. For the node as a whole use gIsEmpty.")]
     bool IDNo_isEmpty { get; }
 
 
+    /// <summary>
+    /// Reads the address and never creates one: the result is null if the node has none. Each call
+    /// returns a new wrapper, so two results must not be compared by reference.
+    /// </summary>
+    [Description("Returns the address of the planner, or null (Nothing) if the node has none.")]
     GX_Address Address();
 
+    /// <summary>
+    /// Creates an address and returns it. Check Address() first if the node may already have one.
+    /// </summary>
+    [Description("Creates an address for the planner and returns it.")]
     GX_Address create_Address();
 
+    /// <summary>
+    /// Like create_Address, but placed after obj. The reference object is required and must not be
+    /// null.
+    /// </summary>
+    [Description("Creates an address after obj and returns it. obj is required.")]
     GX_Address create_Address_after(G_Object obj);
 
+    /// <summary>
+    /// Like create_Address, but placed before obj. The reference object is required and must not be
+    /// null.
+    /// </summary>
+    [Description("Creates an address before obj and returns it. obj is required.")]
     GX_Address create_Address_befor(G_Object obj);
 
 }
